The analyzer treats every question as if it offered every answer letter found anywhere in the file. A quiz that mixes four-choice questions (A–D) with true/false questions (A, B) shows misleading data for the true/false ones: C and D bars with 0 votes in the response chart, 0 votes under C and D in the question list, and rows for C and D on the demographic page. The window should show each question only against the letters it offers. A letter a response actually chose should still appear, so no vote is hidden.

The Answers property collects answer letters from every question in the file, drops empty ones, and sorts them. That is right for the question list's header, because a ListView has one set of columns for all rows. The trouble is that the same file-wide list is also used wherever only one question is meant. ShowQuestion builds its chart from Answers.ToArray(), and its comment says so outright: every letter gets a bar, including letters the question does not offer, which then show 0 votes. BuildGroupsPage loops over Answers for every question, and its comment gives the arithmetic: 5 questions with letters A to D give 20 rows, whatever each question really offers.

Take a file with one question offering A–D and one true/false question offering A and B, where three teams answer the second question with A, B and A. Today the question list row for the true/false question reads A=2, B=1, C=0, D=0. Selecting it draws four bars, two of them empty. The group page gets four rows for it, and the C and D rows show "0" in every group's vote and score columns, because GetGroupAnswers pre-fills every group and letter pair with (0, 0). The zeros claim that nobody picked C. In truth C was never on offer. That is wrong data, not just clutter, and the rows for such letters are built from the bare letter because no answer element matches them.

What I want is a per-question letter set, used everywhere one question is shown. I'll add a small private helper that, given a question node, returns the letters it offers in the order of Answers. It selects the answer attributes of the question's own answers/answer elements together with the answer attributes of its responses/response elements, through a single XPath union. It puts them in a HashSet and filters Answers by membership. Filtering Answers rather than sorting again keeps one ordering rule for the whole form. It also drops empty letters the same way Answers does. And it means a per-question letter is always one the file-wide list knows.

Including letters the responses chose matters. If a team's response names a letter the question does not list, the question list's vote cell for that letter currently shows a count, provided the letter exists elsewhere in the file. Showing the question only against its listed letters would silently hide those votes. Taking the union keeps every counted vote visible. It costs nothing in the normal case, where responses only use offered letters. A response letter that no question offers anywhere is already dropped from every letter cell, bar and row today, and filtering through Answers keeps that unchanged.

A question with no answer elements and no responses would get an empty set. That would give an empty chart and no rows at all on the group page, so the question would vanish there. For that case the helper falls back to the full Answers list, which is exactly today's behaviour. I prefer this to dropping the question, because the group page is meant to have rows for every question.

In BuildQuestionsPage the header stays file-wide, since the columns are shared. Each row asks the helper once for its letters. A cell whose letter the question does not use is left blank instead of showing CountVotes' 0. Blank is how the group page already shows "no data" for unanswered questions, so the convention fits the form. The comment above that code, about the letters being materialised once so header and cells share an order, is still true, because the cells still loop over the materialised header list.

In ShowQuestion the chart takes its labels and values from the helper instead of Answers. FillChart needs labels and values of equal length in the same order. Both arrays are still built from one array, so that holds. For the true/false example the chart becomes two bars, A=2 and B=1. The grid part of ShowQuestion does not depend on letters and stays as it is.

In BuildGroupsPage the inner loop walks the helper's letters instead of Answers, so the true/false question gets two rows. With three four-choice questions and two true/false questions the page has 3×4 + 2×2 = 16 rows instead of 20. The lookup into groupAnswers still succeeds for every row whenever the question had responses. GetGroupAnswers pre-fills every group with every letter of Answers, and the helper only returns letters from Answers. So the comment saying the lookup fails only for questions without responses stays accurate. The answerNode branch that falls back to the bare letter is still needed, for a response letter the question does not list.

I deliberately leave GetGroupAnswers and the public Answers property alone. The Excel export iterates docForm.Answers for each question and reads docForm.GetGroupAnswers(questionNode). It may index the map directly, so narrowing the pre-fill could turn a lookup there into a missing-key failure. Keeping both public members as they are means the export keeps producing exactly what it does today. The change only affects what the window shows. The Answers comment mentions ShowQuestion re-running the query once per question. I'll reword it to say that the question list uses the file-wide set while the chart and group rows narrow it per question. I'll also say that the helper and GetGroupAnswers re-run the query per question, because ShowQuestion now reaches Answers through the helper.

Performance hardly moves. The helper runs one XPath union per question plus the Answers query it already pays for. BuildQuestionsPage now calls it once per row, and BuildGroupsPage replaces one Answers read per question with one helper call.

A test should pin the mixed file above. The true/false row shows blanks under C and D. Its chart has labels A and B with values 2 and 1. The group page has two rows for it. A four-choice question still gets four cells, four bars and four rows. A response with letter C on the true/false question, when C exists elsewhere in the file, still adds a C cell, bar and row with a count of 1. A question with no answers and no responses still shows every letter, with 0 in its list cells, as before. The Excel path's inputs, Answers and GetGroupAnswers, return the same values as before for the same file.

@@ -103,10 +103,10 @@
         {
             get
             {
-                // Letters are gathered across all questions, so each question gets a column for a
-                // letter that only another question offers; empty letters are dropped. The query
-                // runs again on every read, which ShowQuestion and GetGroupAnswers do once per
-                // question.
+                // Letters are gathered across all questions, so the question list has a column for
+                // every letter; the response chart and the group rows narrow this per question
+                // with GetQuestionAnswers. Empty letters are dropped. The query runs again on every
+                // read, which GetQuestionAnswers and GetGroupAnswers do once per question.
                 return _doc.SelectNodes("//answers/answer/@answer").Cast<XmlNode>()
                     .Select(a => a.Value).Where(a => a != "").Distinct().OrderBy(a => a).ToList();
             }
@@ -313,9 +313,11 @@
                 // without one gets an empty cell.
                 XmlElement correct = question.SelectSingleNode("answers/answer[@correct=\"true\"]") as XmlElement;
                 lvi.SubItems.Add(correct == null ? "" : correct.GetAttribute("answer") + " : " + correct.GetAttribute("text"));
+                List<string> offered = GetQuestionAnswers(question);
                 foreach (string answer in answers)
                 {
-                    lvi.SubItems.Add(CountVotes(question, answer).ToString());
+                    // A letter this question does not use leaves its cell blank rather than 0.
+                    lvi.SubItems.Add(offered.Contains(answer) ? CountVotes(question, answer).ToString() : "");
                 }
                 // The question element is kept in Tag so the selection handler can show it without
                 // another lookup.
@@ -368,12 +370,29 @@
             return question.SelectNodes("responses/response").Cast<XmlElement>().Count(r => r.GetAttribute("answer") == answer);
         }
 
+        /// <summary>
+        /// The letters one question offers, plus any letter its responses chose, in the order of
+        /// Answers. A question that names no letter at all falls back to every letter of the file,
+        /// so it still gets bars and group rows.
+        /// </summary>
+        private List<string> GetQuestionAnswers(XmlNode question)
+        {
+            // Letters a response chose are kept even when the question does not list them, so no
+            // counted vote drops out of the chart or the group rows. Filtering Answers keeps its
+            // order and leaves out empty letters.
+            HashSet<string> used = new HashSet<string>(
+                question.SelectNodes("answers/answer/@answer|responses/response/@answer").Cast<XmlNode>()
+                    .Select(a => a.Value));
+            List<string> letters = Answers.Where(a => used.Contains(a)).ToList();
+            return letters.Count > 0 ? letters : Answers.ToList();
+        }
+
         /// <summary>Shows the response distribution and the responses of one question.</summary>
         private void ShowQuestion(XmlElement question)
         {
-            // Every letter gets a bar, including letters this question does not offer, which then
-            // show 0 votes.
-            string[] answers = Answers.ToArray();
+            // Only the letters this question offers or its responses chose get a bar, so a
+            // true/false question is not drawn with empty bars for letters of other questions.
+            string[] answers = GetQuestionAnswers(question).ToArray();
             FillChart(chartResponses, Resources.ResponseDistribution, Resources.ListColAnswer, Resources.ResponseGridColNumVotes,
                 answers, answers.Select(a => (double)CountVotes(question, a)).ToArray());
 
@@ -408,12 +427,12 @@
                 columns.Add(String.Format(Resources.ListColScoreFmt, group));
             }
             lvGroupAnswers = NewList(columns.ToArray());
-            // There is one row per question and answer letter, so a file with 5 questions and
-            // letters A to D gives 20 rows.
+            // There is one row per question and letter that question offers or its responses
+            // chose, so 3 questions with letters A to D and 2 with only A and B give 16 rows.
             foreach (XmlElement question in _doc.SelectNodes("//question"))
             {
                 var groupAnswers = GetGroupAnswers(question);
-                foreach (string answer in Answers)
+                foreach (string answer in GetQuestionAnswers(question))
                 {
                     ListViewItem lvi = new ListViewItem(question.GetAttribute("index"));
                     lvi.SubItems.Add(question.GetAttribute("text"));
